MP3Stream.Read hands back short counts. Whenever a request runs past the end of the currently decoded block, it returns only the bytes left in that block, even though more audio follows. Readers that treat a short read as the end of data can fail; the comment inside Read already warns that MIDI objects crash on it. Worse, a decode pass can consume input without producing PCM. The next Read then returns 0 in the middle of the file, and a reader looping until 0 stops early.

Read should fill the whole request and return less only when no more audio can be decoded.

Read works against one decoded block at a time. dstBuffer holds the PCM for byte offsets bufferStart up to bufferEnd, and streamPos is the next offset to hand out. If streamPos plus the requested count reaches bufferEnd, Read cuts the count down to bufferEnd - streamPos, copies that tail, calls DecodeMp3 for the next block and returns the shortened count. Otherwise it copies the full request. So every request that crosses a block boundary comes back short, even with plenty of file left.

The comment inside Read says this is fine for wave output devices but not for MIDI objects such as a conductor, which do not test for EOF and take the app down. The current code therefore knowingly gives these readers something they cannot handle. The short count is not a sign of end of data. It only reflects how the decoder happens to size its output.

The second problem is more serious. DecodeMp3 only reads from the file when the source buffer is empty, then hands the bytes to Dec2Convert. A call can consume source bytes and produce no PCM. That probably happens at the start of a stream, or when the decoder holds back data across a frame boundary. In that case bufferStart becomes the old bufferEnd and bufferEnd does not move. On the next Read, streamPos equals bufferEnd, bytesRequested becomes 0 and the method returns 0, even though the file has not ended. The test loop reads until Read returns 0, and the WAV transcoder probably treats 0 the same way, so both would stop there and drop the rest of the audio.

A third case has the same cause. If the source buffer still holds bytes but the decoder neither consumes nor produces anything, nothing changes between calls. DecodeMp3 does not read more from the file while cbLength is nonzero. Every later Read copies nothing, calls DecodeMp3 again and returns 0. Today this reads as a premature end. Once Read loops until a request is filled, the same state would become an infinite loop, so the loop needs a clear signal that no more progress is possible.

My plan is to make DecodeMp3 report whether it achieved anything. It keeps its structure but returns bool. It returns false at the existing "end of file or nothing done" test, where cbLength is 0 and mp3Dst.cbLengthUsed is 0. It also returns false in a new check placed just after that one: source data remains but both mp3Src.cbLengthUsed and mp3Dst.cbLengthUsed are 0. In that state the decoder's inputs and the class's buffers are exactly what they were before the call, so repeating the call cannot help. In every other case it shifts the leftover bytes, updates bufferStart and bufferEnd as before, and returns true. A call that consumed input but produced no PCM is still progress, because the next call starts from a different point in the source.

I considered topping up the source buffer whenever it is only partly full. The "fillSize = srcBuffer.Length - mp3Src.cbLength" line looks written with that in mind. However, the read path rounds to block boundaries and is deliberately limited to an empty buffer ("pcm is in sync"). Changing what the decoder is fed could change its output for files that decode correctly today. The stall case I am guarding against already ends the stream today, so treating it as end of data is no worse. I leave the feeding logic alone.

A new private field, endOfData, records that DecodeMp3 returned false. The constructor sets it from its own first DecodeMp3 call. If that first call makes no progress, later calls would repeat it, so Read can return 0 straight away.

Read becomes a loop that runs while fewer than count bytes have been copied. Each pass works out how many decoded bytes are still unread (bufferEnd - streamPos). If some are, it copies the smaller of that figure and the remaining request into buf at ofs plus the bytes already copied, and advances streamPos and the copied count together. If none are and endOfData is set, it stops. Otherwise it calls DecodeMp3 and stores whether it failed in endOfData. Read ends by returning the copied count. That count equals count unless the decoder ran dry, and it is 0 only at the true end.

Decoding only when the current block is fully used keeps bufferStart correct. DecodeMp3 sets bufferStart to the previous bufferEnd, which assumes nothing from the old block is still unread. The loop guarantees streamPos equals bufferEnd at that point, just as the old code did by copying the tail first.

As an example, take a stereo 44.1 kHz file whose decode calls each yield one Layer III frame, 1152 samples times 2 channels times 2 bytes, or 4608 bytes. After the constructor, streamPos is 0 and bufferEnd is 4608. A Read of 8192 today returns 4608 and decodes the next block. With the loop it copies 4608, decodes, copies 3584 more and returns 8192, leaving streamPos at 8192 inside a block that ends at 9216. Now suppose the first decode consumed a frame but produced nothing, so bufferEnd is 0. Today the first Read returns 0 and a reader looping until 0 sees an empty file. With the loop, Read calls DecodeMp3 again, which consumes more source, and eventually copies the first real PCM.

There are a few other edge cases. A count of 0 now returns 0 without calling DecodeMp3, whereas today it can trigger a decode when streamPos already equals bufferEnd. Nothing depends on that side effect. At the true end, the last Read returns the remaining bytes, fewer than count. Further Reads return 0 without calling the decoder again because endOfData stays set. The exception for a nonzero Dec2Convert result is unchanged and still leaves Read mid-loop. streamPos is a long and bufferEnd an int. The difference is at most one block, so casting it to int for the copy is safe.

Position still reports the file position, so the WAV transcoder keeps reporting progress. It may now advance by several blocks per Read instead of one, which only makes its progress steps coarser. BitRate, Duration, Length and the constructor's exceptions are untouched. The existing test loop that reads until 0 and then calls Close gets the same bytes, in fewer and fuller reads.

The comment in Read that warns about MIDI readers now describes why the method loops rather than excusing short reads. The Read returns tag states when the count can fall short of the request. DecodeMp3 gains a returns tag that explains what false means.

A test should decode a known MP3 with a buffer much larger than one decoded block. It should check that every Read except the last returns exactly the buffer length. It should also check that the total number of bytes matches a run with small buffers, so that filling requests neither drops nor repeats data at block boundaries. A second check is that a Read after the one that returned 0 returns 0 again.

@@ -96,6 +96,11 @@
 		private int bufferStart = 0;
 		private int bufferEnd = 0;
 		private int duration = 0;
+		/// <summary>
+		/// Set once DecodeMp3 can make no further progress; Read then returns only what is left
+		/// in dstBuffer.
+		/// </summary>
+		private bool endOfData = false;
 
 		/// <summary>
 		/// Constructor
@@ -212,8 +217,8 @@
 			// Force a read of the encode file
 			mp3Src.cbLength = 0;
 			// A zero cbLength makes DecodeMp3 read from the file, so PCM is ready before the first
-			// Read.
-			DecodeMp3();
+			// Read. If even this first decode makes no progress there is nothing to hand out.
+			endOfData = !DecodeMp3();
 		}
 
 		/// <summary>
@@ -344,7 +349,9 @@
 		/// <summary>
 		/// Decode MP3 data
 		/// </summary>
-		private void DecodeMp3()
+		/// <returns>False when the call neither consumed nor produced anything, which means no
+		/// further call can produce PCM either.</returns>
+		private bool DecodeMp3()
 		{
 			// Assumes the buffer size has been calculated. Assumes subclass has
 			// configured context properly.
@@ -398,7 +405,11 @@
 			}
 
 			// Test for end of file or nothing done
-			if((mp3Src.cbLength == 0)&&(mp3Dst.cbLengthUsed == 0)) return;
+			if((mp3Src.cbLength == 0)&&(mp3Dst.cbLengthUsed == 0)) return false;
+
+			// Source data is left but the decoder neither consumed nor produced anything, so
+			// later calls would see exactly the same state and stall in the same way
+			if((mp3Src.cbLengthUsed == 0)&&(mp3Dst.cbLengthUsed == 0)) return false;
 			
 			// Handle issue where Dec2 internal buffers don't cleanly align to
 			// our buffers. This is actually the cache of data provided
@@ -422,6 +433,8 @@
 			bufferStart = bufferEnd;
 			// The new block comes directly after the previous one in PCM offsets, with no gap.
 			bufferEnd = bufferStart + mp3Dst.cbLengthUsed;
+
+			return true;
 		}
 
 		/// <summary>
@@ -430,45 +443,48 @@
 		/// <param name="buf">Caller supplied buffer for reading used for reading</param>
 		/// <param name="ofs">Offset into buf for where read starts</param>
 		/// <param name="count">Number of bytes caller wants to read</param>
-		/// <returns></returns>
+		/// <returns>Number of bytes transfered to buf. This is count unless the decoded data
+		/// runs out first; 0 means the end of the stream.</returns>
 		public override int Read(byte[] buf, int ofs, int count)
 		{
-			// Limit read to number of bytes in buffer
-			int bytesRequested = count;
-
-			// Test if caller wants all the data we currently have, or more
-			// Must check stream 'Length' to get true EOF. See Note below.
-			if((streamPos + bytesRequested) >= bufferEnd)
-			{
-
-				// NOTE: Audio output devices, like direct sound or wav out, can handle it when
-				// the Read call returns a byte count less than was requested, this is NOT
-				// an EOF error. BUT Midi objects, like a conductor, can't handle this and
-				// will cause an unexpected app termination, since the conductor does NOT
-				// test for EOF. BOO, BOO to Midi objects.
-
-				// Adjust number of bytes caller can have
-				bytesRequested = (int)(bufferEnd - streamPos);
-			
-				// Need more mp3 data, get some before satisfying request
-				if(bytesRequested > 0)
-					Buffer.BlockCopy(dstBuffer, (int)(streamPos - bufferStart), buf, ofs, bytesRequested);
-
-				// Now request the next buffer
-				DecodeMp3();
-			}
-			else
-			{
-				// Copy request from buffer to caller
-				if(bytesRequested > 0)
-					Buffer.BlockCopy(dstBuffer, (int)(streamPos - bufferStart), buf, ofs, bytesRequested);
-			}
-
-			// Update current stream position
-			streamPos += bytesRequested;
+			// NOTE: Audio output devices, like direct sound or wav out, can handle it when
+			// the Read call returns a byte count less than was requested, BUT Midi objects,
+			// like a conductor, can't handle this and will cause an unexpected app
+			// termination, since the conductor does NOT test for EOF. So keep decoding
+			// until the request is filled or the decoder has nothing more to give.
+			int bytesCopied = 0;
+
+			while(bytesCopied < count)
+			{
+				// Decoded bytes not yet handed out
+				int bytesAvailable = (int)(bufferEnd - streamPos);
+
+				if(bytesAvailable > 0)
+				{
+					// Copy as much of the request as the current buffer holds
+					int bytesToCopy = Math.Min(bytesAvailable, count - bytesCopied);
+					Buffer.BlockCopy(dstBuffer, (int)(streamPos - bufferStart), buf, ofs + bytesCopied, bytesToCopy);
+
+					// Update current stream position
+					streamPos += bytesToCopy;
+					bytesCopied += bytesToCopy;
+				}
+				else if(endOfData)
+				{
+					// Nothing left to decode, hand back what we have
+					break;
+				}
+				else
+				{
+					// Buffer fully handed out, request the next one. A call that decodes
+					// nothing leaves bufferEnd alone and the loop tries again, unless it
+					// reports that no further progress is possible.
+					endOfData = !DecodeMp3();
+				}
+			}
 
 			// Return the number of bytes transfered to caller
-			return (bytesRequested);
+			return bytesCopied;
 		}
 
 		/// <summary>
